The multiple-choice quiz spells out the same handling button by button. Showing, hiding, labelling, enabling and recolouring the option buttons is a run of near-identical lines in each place, and the title with the player's name is built separately for a new question and for a retry. Changing the set of options or the title rule means finding every copy, and a missed one leaves a button clickable or a title wrong. Each rule should be stated once. What the player sees, and how the exercise is started and wired, must stay exactly as it is.

The option buttons are six separate public fields, and nothing in the class treats them as a group. Every operation that concerns all of them is therefore written six times: enabling the colliders, disabling the colliders, resetting the colours. The question layout does the same with activation, where one branch turns four buttons off and two on, and the other does the reverse.

The label part is the hardest to read. After switching all four text buttons on, the code takes the fourth away when there are at most three options and the third away when there are exactly two. Then it fills four labels, and the last two repeat those same count conditions in a ternary. So the visibility of a button and the text it carries are decided by two separate expressions that have to agree, and nothing but careful reading ensures that they do.

Underneath, there is only one rule: the button at position i is in use when i is smaller than the number of shuffled options. A used button is shown with entry i, and an unused one is hidden with an empty label. Written as a loop over the four text buttons, visibility and text both come from a single boolean, so they cannot drift apart.

I check this with three options, say "Roma", "Lima" and "Paris" after shuffling. Today all four buttons go on, the test for at most three turns the fourth off, the first three labels take the three strings and the fourth label becomes empty. In the loop, positions 0, 1 and 2 are below 3, so they are shown with the same strings, and position 3 is not, so it is hidden and emptied. With two options, today's code hides the third and fourth buttons and empties both labels, and the loop does the same for positions 2 and 3.

The upper end matters as well. With five options, the present lines read indices 0 to 3 and ignore the last entry. The loop is bounded by the number of buttons, not by the number of options, so it also stops after index 3 and never looks for a fifth button. The comment there should state the general rule and keep the remark about more than four options, since that is the case a reader would wonder about.

The single-option case is different and I keep it as its own branch. There the four text buttons are only hidden, and their labels are left alone. I could push it through the same loop with a count of zero, but that would start emptying labels that are untouched today. Nobody would probably see it, yet it is a change of state this work has no reason to make. What can be shared is the true/false pair, whose active state is simply whether the count equals one, so I set both from that boolean ahead of the branch.

There is one small difference in sequence. At present, a two-option question switches the third and fourth buttons on and straight off again within the same call. In the loop each button receives its final state once, and the text buttons are activated after the shuffle instead of before it. The end state is identical and all of it happens inside one synchronous call, so no frame is drawn in between. Setting a label's text on an inactive button is nothing new either, because the current code already does that for the hidden ones.

For the groups I want two small methods that return arrays: one with the four text buttons in fill order, and one with those four plus the true/false pair. The obvious alternative is to turn the public fields into a single array field. I reject that because public fields on a MonoBehaviour are probably assigned in a prefab, and replacing them would silently drop those references. The individual fields keep their names and types.

Another option is to build the arrays once and store them. That brings up the question of when to fill them, because the exercise is probably initialised right after its object is created, and a stored copy could go stale if a field were reassigned. Building a short array when a question is laid out, retried or answered costs almost nothing at that frequency. The six-entry list repeats four names from the shorter one, which I accept as easier to read than concatenating two arrays.

The colliders are switched in both directions by two methods, so a helper that takes the wanted value serves both. RestoreOptions calls it with true and then loops over all six buttons to reset the colours, which keeps today's order of colliders first and colours second. OptionClicked calls it with false at the point where its six lines stand now, before the clicked button is recoloured and well before the delayed CheckResult is scheduled. The guarantee that no second answer gets in during the half second therefore still holds.

The title is the other copy that matters, because showing a question for the first time and returning to it after a wrong answer should give the same text. Both places test for a player name and run the same case-insensitive replacement. With the title "[Avatar], elige" and the player name "Eva", both produce "Eva, elige" today, and one shared method called from both places gives that same string. With no player name, both skip the assignment and the label keeps its earlier text. That may look odd on a retry, but changing it is a question of behaviour, so I carry it over and move the comment that describes it to the shared method.

Option texts go through a similar replacement, judging by the note that labels and data[0] have to compare equal, but I leave that alone. It probably writes its result back into the question data, which is a different job from filling a label. The local list name accomodatedQuestions stays too, since renaming it would only add noise.

Outside this class, a mission action and the diary's exercise tab both call Init with a list of questions, and existing tests look up the instantiated exercise by its hierarchy path and read its texts. None of that is affected: no public member changes, the child lookup still asks for "label", and RestoreOptions, OptionClicked and TryAgain keep their names and parameters. The private name matters as well, because a button in the scene may well call TryAgain by string.

A test worth having lays out questions with one, two, three, four and five options and checks which buttons are active and what each text button's label holds, comparing the labels as a set because of the shuffle. For the single-option question it should also confirm that only the true/false pair is active. A second test clicks an option, asserts that all six colliders are disabled, then retries and asserts that they are enabled again and that the title equals the one first shown. Together these pin down every rule that now lives in one place.

@@ -189,12 +189,7 @@
             ExerciseData exData = allQuestions[CurrentQuestion];
             
             // 1.Title - Replace avatar
-            if (User.GetPlayerName() != null)
-            {
-                // Matching is case-insensitive, so "[Avatar]" is replaced too. With no player
-                // name, the title keeps its previous text.
-                ExerciseTitle.text = Regex.Replace(exData.title, "\\[avatar\\]", User.GetPlayerName(), RegexOptions.IgnoreCase);
-            }
+            ShowQuestionTitle(exData);
 
             // 3.Audio - Play if exists and activate button
             currentAudioFile = exData.image;
@@ -224,22 +219,16 @@
                 return;
             }
 
-            if (options.Count == 1){
-                option1Button.SetActive(false);
-                option2Button.SetActive(false);
-                option3Button.SetActive(false);
-                option4Button.SetActive(false);
-                optionTrueButton.SetActive(true);
-                optionFalseButton.SetActive(true);
+            bool isTrueFalse = options.Count == 1;
+            optionTrueButton.SetActive(isTrueFalse);
+            optionFalseButton.SetActive(isTrueFalse);
+
+            if (isTrueFalse){
+                foreach (GameObject button in TextOptionButtons()) {
+                    button.SetActive(false);
+                }
             }
             else {
-                option1Button.SetActive(true);
-                option2Button.SetActive(true);
-                option3Button.SetActive(true);
-                option4Button.SetActive(true);
-                optionTrueButton.SetActive(false);
-                optionFalseButton.SetActive(false);
-
                 // The options go into a separate list, so the shuffle leaves exData.data in order;
                 // CheckResult relies on data[0] being the correct answer. The avatar replacement
                 // is written back into data, so labels and data[0] compare equal.
@@ -253,19 +242,14 @@
 
                 Utils.Shuffle<string>(accomodatedQuestions);
 
-                // With 2 options, buttons 3 and 4 are hidden and their labels emptied; with 3,
-                // only button 4 is hidden. Beyond four options, only the first four shuffled
-                // entries are shown.
-                if (accomodatedQuestions.Count <= 3) {
-                    option4Button.SetActive(false);
-                }
-                if (accomodatedQuestions.Count == 2) {
-                    option3Button.SetActive(false);
-                }
-                option1Button.transform.FindChild("label").GetComponent<UILabel>().text = accomodatedQuestions[0];
-                option2Button.transform.FindChild("label").GetComponent<UILabel>().text = accomodatedQuestions[1];
-                option3Button.transform.FindChild("label").GetComponent<UILabel>().text = accomodatedQuestions.Count == 2 ? string.Empty : accomodatedQuestions[2];
-                option4Button.transform.FindChild("label").GetComponent<UILabel>().text = accomodatedQuestions.Count <= 3 ? string.Empty : accomodatedQuestions[3];
+                // Buttons past the last option are hidden and their labels emptied. Beyond four
+                // options, only the first four shuffled entries are shown.
+                GameObject[] textButtons = TextOptionButtons();
+                for (int i = 0; i < textButtons.Length; i++) {
+                    bool isUsed = i < accomodatedQuestions.Count;
+                    textButtons[i].SetActive(isUsed);
+                    textButtons[i].transform.FindChild("label").GetComponent<UILabel>().text = isUsed ? accomodatedQuestions[i] : string.Empty;
+                }
             }
         }
         else {
@@ -319,23 +303,35 @@
     }
 
     /// <summary>
+    /// The buttons that take shuffled option text, in the order they are filled.
+    /// </summary>
+    private GameObject[] TextOptionButtons() {
+        return new GameObject[] { option1Button, option2Button, option3Button, option4Button };
+    }
+
+    /// <summary>
+    /// The four text buttons followed by the true/false pair.
+    /// </summary>
+    private GameObject[] AllOptionButtons() {
+        return new GameObject[] { option1Button, option2Button, option3Button, option4Button, optionTrueButton, optionFalseButton };
+    }
+
+    private void SetOptionColliders(bool value) {
+        foreach (GameObject button in AllOptionButtons()) {
+            button.GetComponent<Collider>().enabled = value;
+        }
+    }
+
+    /// <summary>
     /// Re-enables every option collider and resets its color for a fresh attempt, then replays the
     /// question audio when it is a URL.
     /// </summary>
     private void RestoreOptions()
     {
-        option1Button.GetComponent<Collider>().enabled = true;
-        option2Button.GetComponent<Collider>().enabled = true;
-        option3Button.GetComponent<Collider>().enabled = true;
-        option4Button.GetComponent<Collider>().enabled = true;
-        optionTrueButton.GetComponent<Collider>().enabled = true;
-        optionFalseButton.GetComponent<Collider>().enabled = true;
-        option1Button.GetComponent<UIButton>().UpdateColor(true, true);
-        option2Button.GetComponent<UIButton>().UpdateColor(true, true);
-        option3Button.GetComponent<UIButton>().UpdateColor(true, true);
-        option4Button.GetComponent<UIButton>().UpdateColor(true, true);
-        optionTrueButton.GetComponent<UIButton>().UpdateColor(true, true);
-        optionFalseButton.GetComponent<UIButton>().UpdateColor(true, true);
+        SetOptionColliders(true);
+        foreach (GameObject button in AllOptionButtons()) {
+            button.GetComponent<UIButton>().UpdateColor(true, true);
+        }
         CurrentAnswer = string.Empty;
 
         if (currentAudioFile != null && currentAudioFile.Length > 1 && currentAudioFile.Contains("http")) {
@@ -350,12 +346,7 @@
     public void OptionClicked(GameObject option)
     {
         AudioManager.Instance.PlayFX("fx_button", 0.8f);
-        option1Button.GetComponent<Collider>().enabled = false;
-        option2Button.GetComponent<Collider>().enabled = false;
-        option3Button.GetComponent<Collider>().enabled = false;
-        option4Button.GetComponent<Collider>().enabled = false;
-        optionTrueButton.GetComponent<Collider>().enabled = false;
-        optionFalseButton.GetComponent<Collider>().enabled = false;
+        SetOptionColliders(false);
 
         option.GetComponent<UIButton>().UpdateColor(false, true);
         CurrentAnswer = option.transform.FindChild("label").GetComponent<UILabel>().text;
@@ -439,11 +430,19 @@
         ExerciseData exData = allQuestions[CurrentQuestion];
             
         // 1.Title - Replace avatar
-        if (User.GetPlayerName() != null)
-        {
+        ShowQuestionTitle(exData);
+        RestoreOptions();
+    }
+
+    /// <summary>
+    /// Writes the question's title with the avatar token replaced by the player name. Matching is
+    /// case-insensitive, so "[Avatar]" is replaced too. With no player name, the title keeps its
+    /// previous text.
+    /// </summary>
+    private void ShowQuestionTitle(ExerciseData exData) {
+        if (User.GetPlayerName() != null) {
             ExerciseTitle.text = Regex.Replace(exData.title, "\\[avatar\\]", User.GetPlayerName(), RegexOptions.IgnoreCase);
         }
-        RestoreOptions();
     }
 
     /// <summary>
